The report options' maximum column width only understands whole inches. Typing 2.5 is silently treated as 4, so the report comes out with wider columns than requested. Fractional inches in the user's own number format should be honoured, still limited to 1 through 7. Oversized numbers should hit the upper limit rather than fall back to 4.

GetOptions reads textBoxMaxWidth with int.TryParse, and any text that fails to parse becomes 4. A fractional entry is a failed parse, so it gets the same treatment as letters. The result is multiplied by 100 for MaxColumnWidth, so the option already has room for hundredths of an inch; only the parsing throws the precision away. The print wizard form simply returns what GetOptions produces, so this is the right place to solve it.

I parse into a decimal instead, keep the existing fallback and clamping, and convert to an int after the multiplication. Decimal suits typed values better than double, because 2.3 times 100 is exactly 230. The short decimal.TryParse overload is tempting, but it also accepts group separators: under US English settings "2,5" would read as 25 and clamp to 7. Allowing the integer styles plus a decimal point, with the current culture, avoids that. The wrong separator for the culture still falls back to 4, as it does now.

With US English settings, "2.5" gives 400 today and 250 afterwards; "7.5" gives 400 today and 700 afterwards, since it now parses and is clamped. "12" stays at 700 and "0" stays at 100. A whole number too large for an int, such as 99999999999, currently falls back to 400 and will give 700, which is the more sensible answer. Digits beyond hundredths are rounded, so "2.348" gives 235. Clamping happens before rounding, so the result stays within 100 to 700.

MaxColumnWidth receives an int expression today, so I cast back to int to keep the assignment compatible. The comment in InitializeStrings says a resource text that is not an integer leads to 4, which stops being true and needs rewording along with the GetOptions summary. A test should pin whole, fractional, out-of-range and non-numeric input, plus "2,5" under both a comma-decimal culture and US English.

@@ -5,6 +5,7 @@
  * them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using App.Core;
@@ -34,14 +35,17 @@
         }
 
         /// <summary>
-        /// The width box is read as whole inches, clamped to 1..7 and multiplied by 100. For
-        /// example, "12" gives 700, "0" gives 100, and non-numeric text falls back to 4, giving
+        /// The width box is read as inches, with an optional fraction in the current culture's
+        /// format, clamped to 1..7, multiplied by 100 and rounded. For example, "12" gives 700,
+        /// "0" gives 100, two and a half gives 250, and non-numeric text falls back to 4, giving
         /// 400.
         /// </summary>
         internal ExportOptions GetOptions()
         {
-            int maxWidth;
-            if (!int.TryParse(textBoxMaxWidth.Text, out maxWidth))
+            // Group separators are not allowed, so "2,5" is never misread as 25.
+            const NumberStyles widthStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal maxWidth;
+            if (!decimal.TryParse(textBoxMaxWidth.Text, widthStyle, CultureInfo.CurrentCulture, out maxWidth))
                 maxWidth = 4;
             if (maxWidth > 7)
                 maxWidth = 7;
@@ -50,7 +54,7 @@
             ExportOptions d = new ExportOptions
             {
                 Title = textBoxTitle.Text,
-                MaxColumnWidth = maxWidth * 100,
+                MaxColumnWidth = (int)decimal.Round(maxWidth * 100),
                 Query = checkBox128Chars.Checked ? LazyStringTable.arI() : LazyStringTable.E(),
                 AlternateRows = checkBoxAlternateColor.Checked
             };
@@ -70,7 +74,7 @@
             labelTitle.Text = WinSQL.Properties.Strings.Title;
             labelMaxWidth.Text = WinSQL.Properties.Strings.MaxWidth;
             // Overwrites the designer's width default with a resource string; if that text is not
-            // an integer, GetOptions uses 4.
+            // a number in the current culture, GetOptions uses 4.
             textBoxMaxWidth.Text = WinSQL.Properties.Strings.StringValue6;
             labelInches.Text = WinSQL.Properties.Strings.Inches;
             checkBoxAlternateColor.Text = WinSQL.Properties.Strings.PrintRowsInAlternateColor;
